Course records and course search filters carry values that nothing ever checks. Start and end dates are free strings that may be unreadable or in the wrong order. Flags such as isScorm, isRating, isFeedback and courseMandatory are ints that should only be 0 or 1, but any integer gets through. Durations, man-days and attempt counts can be negative, and a filter's duration range can run backwards. Each caller that wants to catch these has to write its own checks. I want the course shapes to be able to report these problems themselves, without changing their wire format or existing behaviour.

Every type in this namespace is a bag of auto-properties, and the comments say so openly. The header says no type holds logic. On ClsCourse, the date comment says nothing parses courseStartDate or courseEndDate or checks their format or order. The flag comment says isScorm, isRating, isFeedback and courseMandatory are int? "so any integer can pass through, not just 0 and 1". On ClsCourseFilters, the comment says DurationFrom and DurationTo are non-nullable ints, so an unset range reads as 0 to 0. Those comments describe real gaps. A ClsCourse with courseStartDate "2024-06-30", courseEndDate "2024-06-01" and isScorm 2 is accepted today and carried onward unchanged. The only thing that could catch it is whatever code happens to read these values later.

The gaps come from the shape of the fields, which I cannot change. The dates are strings, probably because that is how they arrive from the client and how they are stored. The flags are ints, probably for the same reason. Turning them into DateTime or bool would change the JSON contract and whatever reads it, and that is not acceptable. So the fix has to sit beside the fields, not replace them.

I will add a public Validate method to ClsCourse and another to ClsCourseFilters. Each returns a List<string> with one message per problem, and an empty list means nothing was found. It is a method and not a property, so the usual JSON serializers skip it. Serialized output stays exactly as it is, and so does model binding. The method does not touch the object and does not throw. No existing caller calls it, so nothing that works today behaves differently. Callers that want the checks opt in.

I also considered IValidatableObject with data-annotation attributes. That would hook the checks into ASP.NET model validation automatically. It would also start rejecting requests that pass today, and it would pull in System.ComponentModel.DataAnnotations. That goes beyond what the task asks for, and it changes behaviour silently. I also considered throwing from the property setters. That would break deserialization of any stored or posted record that already holds an odd value. A plain list of messages is the least intrusive choice, and a caller can turn it into a 400 response or a log line as it sees fit.

ClsCourse and ClsCourseFilters need the same date checks, so the shared work goes into a small internal static helper class at the end of the namespace. It is internal so that it does not become part of the entity surface. It has three pieces. ParseDate treats null or whitespace as absent and returns null without an error. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and if that fails it records "<name> is not a recognisable date: <value>". CheckDateOrder adds "<end> is earlier than <start>." only when both dates parsed and the end is strictly earlier. CheckFlag ignores null and reports any value other than 0 or 1. That needs using System.Globalization, which I add next to the existing usings.

The culture choice matters. The invariant culture reads ISO forms such as "2024-06-30" and "2024-06-30T10:00:00", and month-first forms such as "06/30/2024". It rejects a day-first string such as "30/06/2024" because there is no month 30. The type does not fix the format, so I cannot know what callers send. Using the server's current culture would make the result depend on where the code runs, which is worse. I will say in the doc comment that dates are read with the invariant culture, so anyone calling Validate knows what counts as readable. Equal start and end dates are allowed, because a one-day course is legitimate.

For ClsCourse.Validate, the checks are exactly the ones the comments name, plus the obvious numeric bounds. It parses and orders courseStartDate and courseEndDate, and runs the 0-or-1 rule on isScorm, isRating, isFeedback and courseMandatory. courseTime is a float?, so a NaN would slip past a plain "< 0" test. I check float.IsNaN explicitly and report "courseTime must be a non-negative number.". manDays and MandatoryAttempts get a "must not be negative" message. Null everywhere stays silent, because the class summary says null means unset, and unset is not an error at this level. An all-null ClsCourse therefore validates clean.

I am leaving userCourseExpiryDate and userCourseDueDate out for now. Their comment makes no claim about them, and their meaning relative to the course dates is probably set by the assignment logic elsewhere. Guessing an ordering rule there would be inventing a requirement. I also do not try to reconcile managerFeedBackIDs with the ManagerFeedBack list. That comment stays true as written, and a real check would need to know the string's separator, which this type does not fix.

For ClsCourseFilters.Validate, StartDate and EndDate get the same parse-and-order treatment. Those properties are declared as non-nullable string but have no initializer, so they can still be null, and ParseDate treats that as absent. Negative DurationFrom or DurationTo is reported. The range rule needs care, because the existing comment says an unset range reads as 0 to 0. A DurationTo of 0 therefore cannot be told apart from "no upper bound". I only report "DurationTo is smaller than DurationFrom." when DurationTo is greater than zero and below DurationFrom. So DurationFrom 30 with DurationTo 10 gives that one message, while DurationFrom 30 with DurationTo 0 gives none. Today both pass with nothing said.

Taking the earlier course example through the new method gives concrete results. courseStartDate "2024-06-30", courseEndDate "2024-06-01" and isScorm 2 yield two messages: "courseEndDate is earlier than courseStartDate." and "isScorm must be 0 or 1 but is 2.". A course with courseStartDate "not a date" and everything else null yields one message: "courseStartDate is not a recognisable date: not a date". The order check then does nothing, because the start failed to parse. That avoids a confusing second message about ordering.

Several comments become false and must be mended. The header's "No type holds logic" has to say that ClsCourse and ClsCourseFilters now offer an opt-in Validate, and that the rest remain plain shapes. The date comment on ClsCourse has to say that Validate reads and orders the dates, while assignment still accepts any string. The flag comment keeps its point that any integer can be assigned, and adds that Validate reports values other than 0 and 1. The DurationFrom comment gains a sentence on how Validate treats a DurationTo of 0. The ClsCourse class summary and the ManagerFeedBack comment stay accurate as they are.

The messages use nameof for field names. A rename in the future then carries through to the messages, and the text matches the JSON property names callers already see. The order of messages follows the order of the checks, which keeps tests deterministic.

Tests should pin down several cases. An all-null ClsCourse and a default ClsCourseFilters both return an empty list. A reversed date pair produces exactly one ordering message, and equal dates produce none. An unparseable date produces only the format message. Flag values 0 and 1 pass, while 2 and -1 fail. NaN and negative courseTime fail. For filters, 30 to 10 fails while 30 to 0 and 10 to 30 pass. Finally, a round-trip JSON serialization of both classes should show no new properties, which confirms the wire format is untouched.

@@ -1,13 +1,16 @@
 /*
  * Plain data shapes for courses: a full course record, lighter list and detail rows, search
- * filters, and small request and reference records. No type holds logic; each is a set of
- * auto-properties that other code fills and reads. ClsCourse is the richest shape. It nests child
+ * filters, and small request and reference records. Each is a set of auto-properties that other
+ * code fills and reads; assignment is never checked. ClsCourse and ClsCourseFilters also offer an
+ * opt-in Validate method that reports suspect values without changing or rejecting them, and the
+ * remaining types hold no logic. ClsCourse is the richest shape. It nests child
  * lists built from Shared-namespace types and from ClsCourseQuestionMapping, which is declared
  * here. Nullable members stay null when left unset, so an absent value can be told apart from 0 or
  * false. Non-nullable numeric and bool members fall back to 0 and false instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Violet.API.Entity.Admin.Shared;
 
 namespace Violet.API.Entity.Admin.Elearn
@@ -52,8 +55,9 @@
         public string? courseKeyword { get; set; }
         public bool? courseActive { get; set; }
         /// <summary>
-        /// Start and end dates are kept as strings; nothing in this type parses them or checks
-        /// their format or order.
+        /// Start and end dates are kept as strings and any string can be assigned. Validate reads
+        /// them with the invariant culture and reports an unreadable date or an end before the
+        /// start; null or blank dates count as unset.
         /// </summary>
         public string? courseStartDate { get; set; }
         public string? courseEndDate { get; set; }
@@ -62,7 +66,7 @@
         public Int64? certificateID { get; set; }
         /// <summary>
         /// isScorm, isRating, isFeedback and courseMandatory are ints rather than bools, so any
-        /// integer can pass through, not just 0 and 1.
+        /// integer can be assigned, not just 0 and 1. Validate reports any other non-null value.
         /// </summary>
         public int? isScorm { get; set; }
         public Int64? scormItemID { get; set; }
@@ -142,6 +146,36 @@
         public List<ClsObjectParametersDataList>? parametersMapping { get; set; }
         public List<ClsObjectTemplateList>? templateMapping { get; set; }
         public List<ClsObjectFileList>? fileMapping { get; set; }
+
+        /// <summary>
+        /// Checks the values this type otherwise passes through unchecked and returns one message
+        /// per problem; an empty list means nothing was found. Unset (null) members are not
+        /// errors. The object is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime? start = ClsCourseValidation.ParseDate(courseStartDate, nameof(courseStartDate), errors);
+            DateTime? end = ClsCourseValidation.ParseDate(courseEndDate, nameof(courseEndDate), errors);
+            ClsCourseValidation.CheckDateOrder(start, end, nameof(courseStartDate), nameof(courseEndDate), errors);
+            ClsCourseValidation.CheckFlag(isScorm, nameof(isScorm), errors);
+            ClsCourseValidation.CheckFlag(isRating, nameof(isRating), errors);
+            ClsCourseValidation.CheckFlag(isFeedback, nameof(isFeedback), errors);
+            ClsCourseValidation.CheckFlag(courseMandatory, nameof(courseMandatory), errors);
+            if (courseTime.HasValue && (float.IsNaN(courseTime.Value) || courseTime.Value < 0))
+            {
+                errors.Add("courseTime must be a non-negative number.");
+            }
+            if (manDays.HasValue && manDays.Value < 0)
+            {
+                errors.Add("manDays must not be negative.");
+            }
+            if (MandatoryAttempts.HasValue && MandatoryAttempts.Value < 0)
+            {
+                errors.Add("MandatoryAttempts must not be negative.");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Element type of ClsCourse.questionMapping; TimeSpent is a string, so any duration format is
@@ -224,10 +258,35 @@
         public string EndDate { get; set; }
         /// <summary>
         /// DurationFrom and DurationTo are non-nullable ints, so an unset range reads as 0 to 0
-        /// rather than as absent.
+        /// rather than as absent. Validate therefore treats a DurationTo of 0 as no upper bound.
         /// </summary>
         public int DurationFrom { get; set; }
         public int DurationTo { get; set; }
+
+        /// <summary>
+        /// Reports unreadable or reversed StartDate and EndDate values and a negative or reversed
+        /// duration range; an empty list means nothing was found. The object is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            DateTime? start = ClsCourseValidation.ParseDate(StartDate, nameof(StartDate), errors);
+            DateTime? end = ClsCourseValidation.ParseDate(EndDate, nameof(EndDate), errors);
+            ClsCourseValidation.CheckDateOrder(start, end, nameof(StartDate), nameof(EndDate), errors);
+            if (DurationFrom < 0)
+            {
+                errors.Add("DurationFrom must not be negative.");
+            }
+            if (DurationTo < 0)
+            {
+                errors.Add("DurationTo must not be negative.");
+            }
+            if (DurationTo > 0 && DurationTo < DurationFrom)
+            {
+                errors.Add("DurationTo is smaller than DurationFrom.");
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Unlike ClsCourse, these members are mostly non-nullable, and courseMandatory is a bool here
@@ -337,4 +396,41 @@
         public string DataElement { get; set; }
         public string InputValue { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks behind ClsCourse.Validate and ClsCourseFilters.Validate. Dates are read with
+    /// the invariant culture; a null or blank value counts as absent and is not an error.
+    /// </summary>
+    internal static class ClsCourseValidation
+    {
+        internal static DateTime? ParseDate(string? value, string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            errors.Add(name + " is not a recognisable date: " + value);
+            return null;
+        }
+
+        internal static void CheckDateOrder(DateTime? start, DateTime? end, string startName, string endName, List<string> errors)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                errors.Add(endName + " is earlier than " + startName + ".");
+            }
+        }
+
+        internal static void CheckFlag(int? value, string name, List<string> errors)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+            {
+                errors.Add(name + " must be 0 or 1 but is " + value.Value + ".");
+            }
+        }
+    }
 }
